The startup code that fills the object pools repeats the same instantiate, deactivate and add loop six times, once per pooled type. Any change to how pooled objects are created has to be made in six places, and adding a new pool type means copying the loop again. Pool creation should live in one place. The same objects should be created, in the same order and the same state as today.

SpawnInitialPool runs six `for` loops that differ only in three things: the prefab (m_EndScreenCoinPrefab, m_CoinPrefab, m_CoinFXPrefab, m_GemPrefab, m_GemFXPrefab, m_HeartPrefab), the count field (m_EndScreenCoinInitCount and its siblings) and the target list. Every loop body is the same three statements. It instantiates at m_DefaultPos with the manager's rotation, calls SetActive(false) and adds the result to the list. That is 36 lines of copy-paste. It is easy to get wrong, for example by pairing a count with the wrong list, and the file header asks maintainers to extend the pools when new types appear.

I will pull the loop into one private instance method that takes the prefab, the count and the list, and have SpawnInitialPool call it once per pool. The method has to stay an instance method because it uses `Instantiate` and `transform.rotation`, like the current loops. The static helpers further down serve callers at runtime and have no access to the manager's transform. I considered driving everything from a table keyed by PoolObjectType so ActivateObject could share it. That would change the separate static lists that ActivateObject and GetActiveGemCount read directly, and it goes beyond removing this duplication. A single parameterised method is the smallest step that keeps the current lists and fields as they are. I will put it right after Start, next to the code that loads the prefabs it receives.

The helper still writes into the objectInst field rather than a local, so that field keeps the role its comment gives it. The six calls keep the original order: end-screen coins, coins, coin FX, gems, gem FX, hearts. Instantiation order and hierarchy order therefore stay the same. The calls also keep the original pairings. m_GemFXPrefab is still passed for the gem FX pool even though Start loads the same resource for both FX prefabs. That choice is outside this refactor's scope. The lists are created in Start before SpawnInitialPool runs, so passing them by reference fills the same static lists that ActivateObject later scans.

As an example, the heart pool today produces 200 inactive Heart_Grp instances at (9999, 9999, 0), because m_HeartInitCount is 200. With the helper, the call passes m_HeartPrefab, m_HeartInitCount and m_HeartList and gets exactly those 200 objects in that list. The gem pool gets 20 inactive GameGem objects either way. GetActiveGemCount therefore still returns 0 right after startup, and a call to ActivateObject with PoolObjectType.gem still returns the first entry in m_GemList.

No caller changes. The static ActivateObject, DeactivateObject and GetActiveGemCount are untouched, and the code that adds the component only relies on Start running. A test that adds the manager, lets Start run and then checks that each pool can hand out an object up to its init count would cover this. For example, it could activate 50 coins successfully and then get null on the 51st.

@@ -82,6 +82,22 @@
         SpawnInitialPool();
     }
 
+	/// <summary>
+	/// Instantiate a number of inactive copies of a prefab into the given pool.
+	/// </summary>
+	/// <param name="prefab">Prefab.</param>
+	/// <param name="count">Count.</param>
+	/// <param name="pool">Pool.</param>
+    void FillPool(GameObject prefab, int count, List<GameObject> pool)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            objectInst = Instantiate(prefab, m_DefaultPos, transform.rotation) as GameObject;
+            objectInst.SetActive(false);
+            pool.Add(objectInst);
+        }
+    }
+
 	//------------------------------------------------------------------------
 	//
 	// Public Member Methods:
@@ -93,47 +109,12 @@
 	/// </summary>
     void SpawnInitialPool()
     {
-        for (int i = 0; i < m_EndScreenCoinInitCount; i++)
-        {
-            objectInst = Instantiate(m_EndScreenCoinPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_EndScreenCoinList.Add(objectInst);
-        }
-
-        for (int i = 0; i < m_CoinInitCount; i++)
-        {
-            objectInst = Instantiate(m_CoinPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_CoinList.Add(objectInst);
-        }
-
-        for (int i = 0; i < m_CoinFXInitCount; i++)
-        {
-            objectInst = Instantiate(m_CoinFXPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_CoinFXList.Add(objectInst);
-        }
-
-        for (int i = 0; i < m_GemInitCount; i++)
-        {
-            objectInst = Instantiate(m_GemPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_GemList.Add(objectInst);
-        }
-
-        for (int i = 0; i < m_GemFXInitCount; i++)
-        {
-            objectInst = Instantiate(m_GemFXPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_GemFXList.Add(objectInst);
-        }
-
-        for (int i = 0; i < m_HeartInitCount; i++)
-        {
-            objectInst = Instantiate(m_HeartPrefab, m_DefaultPos, transform.rotation) as GameObject;
-            objectInst.SetActive(false);
-            m_HeartList.Add(objectInst);
-        }
+        FillPool(m_EndScreenCoinPrefab, m_EndScreenCoinInitCount, m_EndScreenCoinList);
+        FillPool(m_CoinPrefab, m_CoinInitCount, m_CoinList);
+        FillPool(m_CoinFXPrefab, m_CoinFXInitCount, m_CoinFXList);
+        FillPool(m_GemPrefab, m_GemInitCount, m_GemList);
+        FillPool(m_GemFXPrefab, m_GemFXInitCount, m_GemFXList);
+        FillPool(m_HeartPrefab, m_HeartInitCount, m_HeartList);
     }
 
 	//------------------------------------------------------------------------
